When the in-place string control is culture-aware, only letters, digits and the plain space can ever be typed. A property that should take a name such as "O'Neil-Smith", or a size such as "10x20" with letters switched off, has to give up the Unicode rules and spell out every permitted character instead. Let a culture-aware control also be given a list of individual characters to accept on top of its letter, digit and space switches, even where a switch would refuse them. Without such a list, and outside culture-aware mode, typing must behave as it does today.

In culture-aware mode the decision about each character is one nested conditional: a letter gets the value of m_allowLetters, a digit gets m_allowDigits, and anything else passes only if it is the plain space and m_allowSpaces is on. So hyphens, apostrophes, full stops and underscores are refused whatever the settings are. The comment beside it also states that AllowedCharacters is not read on this branch, so filling in that list does not help.

The other mode tests against the AllowedCharacters list, as the header comment says. That can admit a hyphen, but then every accented letter has to be listed too, which is exactly what the Unicode test is there to avoid. What is missing is a way to keep the categories and name a few exceptions.

The obvious shortcut is to start reading AllowedCharacters in culture-aware mode. I don't want that. An existing property may well carry both settings, with the list ignored today, and its text box would quietly start accepting more. A separate AdditionalCharacters property that starts out empty cannot surprise anyone. I also considered an AllowPunctuation switch beside the three existing ones, but a whole Unicode category is too coarse: somebody who wants a hyphen rarely wants brackets and quotation marks as well, and it would do nothing for the "x" in a size.

The list only ever adds. A character passes if its category is switched on or if it is listed, so a listed character wins over a switch that is off. Take "10x20" with AllowLetters off and AllowDigits on. Under the present lines '1' and '0' pass, then 'x' is a letter, takes the value of m_allowLetters, and the value is refused. With AdditionalCharacters set to "x", the category test still says false for 'x', but IndexOf finds it at position 0 and the character passes, as do the remaining digits. "10y20" is still refused at 'y'.

The second example is "O'Neil-Smith" with all three switches on. Today the apostrophe is neither letter nor digit nor space, so the value fails there. With "'-" as the additional list both marks pass and the letters go through by category as before. With the list left empty, IndexOf returns -1 for every character, the second half of the test is always false, and the result is the one the conditional gives now.

I am moving the category rules into a small private method, IsAllowedByCategory, because the conditional is already dense and another clause on the end would make its precedence hard to read. Letter and digit are separate Unicode categories, so testing them one after the other with early returns gives the same answers. The remarks about é and the tab move with the rules, with the tab remark narrowed, since a tab can now be listed explicitly. The header comment describes how characters are tested, so it has to mention the new list too.

Some edges are worth knowing. The comparison is ordinal and case-sensitive, so listing "x" does not admit 'X'; whether Casing has already converted the text by the time it is tested still has to be checked. A null list is stored as empty, so the loop never meets a null. The length limit is tested first, according to the header comment, so a listed character does not get round it. AllowLetters and AllowDigits keep their names and meaning, which matters because the string property editor reads both from this control. Supplying the new list from a property's attribute is probably a matter for that editor and its validator, and the validator would have to accept the same characters; here the control only gains the ability.

A test should pin the two examples with and without the list, and confirm that an empty or null list still refuses a hyphen in culture-aware mode. It should also check that with CultureAware off, a character found only in AdditionalCharacters remains refused, because that is the one place where the two lists could easily be confused. IsAllowed is protected, so the test needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Limits what can be typed into an in-place text box for string properties. IsAllowed first tests
  * a candidate value against MaximumLength. Unless AllowAllCharacters is set, it then tests each
- * character, either by Unicode category (CultureAware) or against the AllowedCharacters list. The
- * properties only store the settings that IsAllowed reads.
+ * character: with CultureAware on, by Unicode category plus the AdditionalCharacters list, and with
+ * CultureAware off, against the AllowedCharacters list. The properties only store the settings that
+ * IsAllowed reads.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     private bool m_allowLetters = true;
     private bool m_allowDigits = true;
     private bool m_allowSpaces = true;
+    private string m_additionalCharacters = string.Empty;
 
     public InPlaceStringControl()
       : base(false)
@@ -90,11 +92,42 @@
       set { m_allowSpaces = value; }
     }
 
+    /// <summary>
+    /// Single characters that are accepted with CultureAware on, in addition to what AllowLetters,
+    /// AllowDigits and AllowSpaces let through. A listed character passes even if its category is
+    /// switched off. Not read with CultureAware off; AllowedCharacters is the full list there.
+    /// </summary>
+    public string AdditionalCharacters
+    {
+      get { return m_additionalCharacters; }
+      // Null is stored as empty, which adds nothing.
+      set { m_additionalCharacters = value ?? string.Empty; }
+    }
+
     #endregion
 
     /// <summary>
+    /// Tests one character against AllowLetters, AllowDigits and AllowSpaces. Char.IsLetter and
+    /// Char.IsDigit follow Unicode, so é counts as a letter. Only the plain space counts as a
+    /// space, so a tab does not pass here.
+    /// </summary>
+    private bool IsAllowedByCategory(char c)
+    {
+      if (Char.IsLetter(c))
+      {
+        return m_allowLetters;
+      }
+      if (Char.IsDigit(c))
+      {
+        return m_allowDigits;
+      }
+      return c == ' ' && m_allowSpaces;
+    }
+
+    /// <summary>
     /// For example, MaximumLength 4 rejects "abcde" even with all characters allowed, and
-    /// AllowedCharacters "ABC" accepts "AB" but rejects "AD" at D. An empty value always passes.
+    /// AllowedCharacters "ABC" accepts "AB" but rejects "AD" at D. With CultureAware on and
+    /// AllowLetters off, AdditionalCharacters "x" accepts "10x20". An empty value always passes.
     /// </summary>
     protected override bool IsAllowed(string value)
     {
@@ -111,10 +144,8 @@
         bool allowed;
         if (m_cultureAware)
         {
-          // Char.IsLetter and Char.IsDigit follow Unicode, so é counts as a letter. Only the plain
-          // space counts as a space, so a tab is rejected. AllowedCharacters is not read on this
-          // branch.
-          allowed = Char.IsLetter(c) ? m_allowLetters : Char.IsDigit(c) ? m_allowDigits : c == ' ' && m_allowSpaces;
+          // AllowedCharacters is not read on this branch.
+          allowed = IsAllowedByCategory(c) || m_additionalCharacters.IndexOf(c) != -1;
         }
         else
         {
